Syncing stars from the profile service breaks on a single bad entry. Each worldN list is parsed one entry at a time while it is being merged. If an entry is empty or not a number, for example "2,,1" or an empty list, the profile fetch stops partway. By then some levels and totals are already written to PlayerPrefs, unlocks are not recomputed, the menus are not refreshed, and the level menu stays on LOADING forever. A malformed response should be rejected as a whole, leave local progress untouched, and show ERROR like any other failed fetch. An empty list should count as a world with no levels.

getProfile downloads the profile and, once the body's code is 200, handles world1 to world4 the same way. It splits the string on commas and walks the entries. For each one it calls System.Convert.ToInt16 and passes the result straight to updateData. After the loop it passes the same string array to getMaxLevelFromWorld, which parses every entry again with Convert.ToInt16. So parsing and writing are interleaved. Each updateData call may already have changed the level's star count, the world total and GAME_NB_STAR in PlayerPrefs, or started an upload through StartUpdateProfile, before the next entry is even looked at.

Convert.ToInt16 throws on anything that is not a whole number inside the Int16 range. That includes the empty string. An empty field splits into one empty entry, and a doubled or trailing comma produces an empty entry in the middle or at the end. Nothing in the coroutine catches the exception, so the coroutine just ends. Everything after the failing entry is skipped: the remaining worlds, updateMaxWorldFromGameNbStar, the menu refresh, and the final setStatusTextAndTexture(STATUS.DONE). The last status the level menu received was LOADING, so it stays there. The error branches that already exist for a failed request or a non-200 code never run, because the exception happens inside the success branch.

Take a response where world1 is "3,2" and world2 is "1,,2", with nothing stored locally. Today levels 1 and 2 of world 1 get 3 and 2 stars, WORLD1_NB_STAR and GAME_NB_STAR grow by 5, and WORLD1MAX_LEVEL becomes 2. World 2 level 1 is then stored with 1 star and the totals grow by 1 more. Then Convert.ToInt16("") throws. GAME_NB_STAR is now 6, but unlocks were never recomputed from it, the menus show the old state, and the status is LOADING. What should happen is that nothing is written, an error line naming the body is logged, and the menu shows ERROR. The player can fetch again later without ending up with a half-merged profile.

My approach is to separate parsing from merging. Before any world is merged, all four fields are read and turned into integer arrays. A field that is absent stays null and is skipped, as today. If any list fails to parse, the coroutine logs through ZaltevikUtil.showLog at level 2, the same way the non-200 branch does, sets STATUS.ERROR, and stops with yield break. Only when every list is valid do the four merge blocks run, each now reading its ready-made int array. getMaxLevelFromWorld is private and only called from these blocks, so I can change it to take int[] and compare the values directly. That removes the second round of parsing.

I could also wrap each Convert.ToInt16 in a try/catch, or skip bad entries and keep going. Skipping an entry is wrong because a list is positional: entry i is level i + 1. Dropping one entry would shift the stars of every later level onto the wrong level, and updateData would then push local values over the remote ones for those levels. Catching per entry and continuing still leaves the partial-write problem, just later in the list. Rejecting the whole response before touching PlayerPrefs is the only option that keeps local data consistent, and it matches how a non-200 body is already handled.

For the parsing itself I use short.TryParse and widen the result into the int array. That is deliberate. Convert.ToInt16 on a string goes through Int16 parsing with the same integer style and current culture. So the set of entries that parsed before is exactly the set that parses now, including surrounding whitespace and a sign. Entries that used to throw now make the helper return null. int.TryParse would quietly start accepting values above 32767 that used to be rejected, and that is a behaviour change nobody asked for.

The empty string needs its own decision. Today an empty worldN field throws like any malformed entry. But an empty list is the natural way for the service to describe a world with no levels played, and the task asks for it to count as such. So null or empty input gives an empty array. Any other unparseable entry, an empty one between commas included, rejects the response. A JSON value that is not a string probably exposes an empty or null str, so it also counts as an empty world rather than crashing on Split. That fits better than the NullReferenceException the current code would probably hit.

With an empty array, the merge loop does nothing. getMaxLevelFromWorld computes a max of 0, so Mathf.Max returns the stored WORLDNMAX_LEVEL unchanged, and the MAX_WORLD raise only applies if that stored value is non-zero. That is what getMaxLevelFromWorld does today whenever a present world list has only zeros. So an empty world changes PlayerPrefs like an all-zero world, which is the intent.

The rest of the merge is untouched. updateData gets the same int values it got before. Its 99 handling, the diff added to the world and game totals, and the upload of higher local counts all stay as they are. The max-level computation still runs after each world's loop, and updateMaxWorldFromGameNbStar still runs once after all four worlds. The one-second wait, the dataUpdated check and the DONE status follow as before. The URLs, query format and PlayerPrefs keys do not change, so nothing on the server side or in saved data is affected.

The validation loop stops at the first bad list, because once one fails the response is rejected anyway. The later fields do not need to be read. The error message reuses the existing "ZaltevikAccountDataManager error:" prefix and includes the raw body, like the non-200 branch, so the log shows which response was refused. I use yield break instead of the yield return null that the other branches use. Those branches end the coroutine because nothing follows them, but here the merge code follows directly.

Some comments become false or incomplete and need fixing. The comment above the 200 check should say that the star lists must also parse. The note describing the worldN format moves to the parsing loop and gains a sentence about whole-response rejection. The file header gets a line saying a malformed response is reported as ERROR before anything is merged. The getMaxLevelFromWorld summary still holds, since "2,0,3,0" describes the list the array came from and still gives 3.

The new helper sits next to getMaxLevelFromWorld because it is only used by getProfile. It gets a short summary in the same triple-slash style. Nobody outside the class calls either method, so no caller changes. The game-side methods that the GUI and game managers call, updateNbStarForLevel, updateMaxLevel, updateMaxWorldAfterWorldWon and updateMaxWorldFromGameNbStar, are not touched. StartGetProfile and the menu setters keep their signatures.

A test should cover four cases. A body with world1 "3,2" and world2 "1,,2" must leave every PlayerPrefs key as it was and end with STATUS.ERROR, not LOADING. A body with world1 "3,2" and world2 "" must merge world 1 normally and leave world 2 untouched. A body with " 1, 2" must still merge, since whitespace parsed before. A body with an entry of "40000" must be rejected as before instead of storing 40000 stars. The existing path with well-formed lists should give the same totals, max levels and MAX_WORLD as it does now.

@@ -3,7 +3,9 @@
  * local results. getProfile downloads per-level star counts and merges each level through
  * updateData, which keeps the higher of the local and remote values and pushes local values back
  * through updateProfile when they are higher. It then recomputes unlocks and refreshes the
- * registered world and level menus. The game-side methods update per-level stars, the world and
+ * registered world and level menus. A response whose star lists do not all parse is rejected as a
+ * whole and reported as ERROR before anything is merged. The game-side methods update per-level
+ * stars, the world and
  * game totals, the max level per world and MAX_WORLD. setMenuLevelSelection and
  * setMenuWorldSelection must be called before StartGetProfile, which otherwise only logs.
  */
@@ -110,44 +112,57 @@
 			
 			if (www.error == null) {
 				JSONObject json = new JSONObject(www.text);
-				// Only a body whose code field is 200 is merged. A 401 code maps to NO_ACCOUNT,
-				// and any other body or code maps to ERROR.
+				// Only a body whose code field is 200 and whose star lists all parse is merged.
+				// A 401 code maps to NO_ACCOUNT, and any other body or code maps to ERROR.
 				if (json.HasField("code") && json.GetField("code").n == 200){
-					if (json.GetField("world1") != null) {
-						// Each worldN field is a comma-separated list of star counts in which
-						// entry i is level i + 1, so "3,0,2" updates levels 1 to 3. Only world1 to
-						// world4 are read.
-						string[] world = json.GetField("world1").str.Split(new char[] {','});
-						for (int i = 0; i < world.Length; i++) {
-							updateData(1, i + 1, System.Convert.ToInt16(world[i]));
+					// Each worldN field is a comma-separated list of star counts in which entry i
+					// is level i + 1, so "3,0,2" updates levels 1 to 3. Only world1 to world4 are
+					// read. All lists are parsed before anything is merged: if one entry is not a
+					// number the whole response is rejected as ERROR and PlayerPrefs stay as they
+					// were.
+					int[][] worldStars = new int[4][];
+					bool validStars = true;
+					for (int w = 0; w < worldStars.Length && validStars; w++) {
+						JSONObject worldField = json.GetField("world" + (w + 1));
+						if (worldField != null) {
+							worldStars[w] = parseStarList(worldField.str);
+							validStars = worldStars[w] != null;
+						}
+					}
+					if (!validStars) {
+						ZaltevikUtil.showLog("ZaltevikAccountDataManager error: invalid star list in " + www.text, 2);
+						levelSelection.setStatusTextAndTexture(STATUS.ERROR);
+						yield break;
+					}
+
+					if (worldStars[0] != null) {
+						for (int i = 0; i < worldStars[0].Length; i++) {
+							updateData(1, i + 1, worldStars[0][i]);
 						}
 						// The max level is computed after the loop has stored the per-level
 						// counts.
-						PlayerPrefs.SetInt("WORLD1MAX_LEVEL", getMaxLevelFromWorld(1, world));
-					}
-
-					if (json.GetField("world2") != null) {
-						string[] world = json.GetField("world2").str.Split(new char[] {','});
-						for (int i = 0; i < world.Length; i++) {
-							updateData(2, i + 1, System.Convert.ToInt16(world[i]));
-						}
-						PlayerPrefs.SetInt("WORLD2MAX_LEVEL", getMaxLevelFromWorld(2, world));
-					}
-
-					if (json.GetField("world3") != null) {
-						string[] world = json.GetField("world3").str.Split(new char[] {','});
-						for (int i = 0; i < world.Length; i++) {
-							updateData(3, i + 1, System.Convert.ToInt16(world[i]));
-						}
-						PlayerPrefs.SetInt("WORLD3MAX_LEVEL", getMaxLevelFromWorld(3, world));
-					}
-
-					if (json.GetField("world4") != null) {
-						string[] world = json.GetField("world4").str.Split(new char[] {','});
-						for (int i = 0; i < world.Length; i++) {
-							updateData(4, i + 1, System.Convert.ToInt16(world[i]));
-						}
-						PlayerPrefs.SetInt("WORLD4MAX_LEVEL", getMaxLevelFromWorld(4, world));
+						PlayerPrefs.SetInt("WORLD1MAX_LEVEL", getMaxLevelFromWorld(1, worldStars[0]));
+					}
+
+					if (worldStars[1] != null) {
+						for (int i = 0; i < worldStars[1].Length; i++) {
+							updateData(2, i + 1, worldStars[1][i]);
+						}
+						PlayerPrefs.SetInt("WORLD2MAX_LEVEL", getMaxLevelFromWorld(2, worldStars[1]));
+					}
+
+					if (worldStars[2] != null) {
+						for (int i = 0; i < worldStars[2].Length; i++) {
+							updateData(3, i + 1, worldStars[2][i]);
+						}
+						PlayerPrefs.SetInt("WORLD3MAX_LEVEL", getMaxLevelFromWorld(3, worldStars[2]));
+					}
+
+					if (worldStars[3] != null) {
+						for (int i = 0; i < worldStars[3].Length; i++) {
+							updateData(4, i + 1, worldStars[3][i]);
+						}
+						PlayerPrefs.SetInt("WORLD4MAX_LEVEL", getMaxLevelFromWorld(4, worldStars[3]));
 					}
 					
 					// Unlocks from the star total are recomputed after all worlds are merged, so
@@ -187,11 +202,11 @@
 	/// stars; "2,0,3,0" gives 3. Any progress in world N raises MAX_WORLD to at least N - 1, that
 	/// world's 0-based index. A remote max above the stored one sets dataUpdated.
 	/// </summary>
-	private int getMaxLevelFromWorld(int _worldNumber, string[] _world){
+	private int getMaxLevelFromWorld(int _worldNumber, int[] _world){
 		int max = 0;
 		
 		for (int i = 0; i < _world.Length; i++) {
-			if (System.Convert.ToInt16(_world[i]) > 0) {
+			if (_world[i] > 0) {
 				max = i+1;
 			}
 		}
@@ -204,6 +219,27 @@
 		}
 		
 		return max;
+	}
+	
+	/// <summary>
+	/// Parses one worldN list of star counts. A null or empty string is a world with no levels and
+	/// gives an empty array. Entries are read as Int16, as before; if any entry is empty or not a
+	/// number, null is returned so that the caller rejects the whole response.
+	/// </summary>
+	private int[] parseStarList(string _list){
+		if (string.IsNullOrEmpty(_list)) {
+			return new int[0];
+		}
+		string[] entries = _list.Split(new char[] {','});
+		int[] stars = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++) {
+			short parsed;
+			if (!short.TryParse(entries[i], out parsed)) {
+				return null;
+			}
+			stars[i] = parsed;
+		}
+		return stars;
 	}
 	
 	/// <summary>
